The change total on a budget change header can only be worked out from its loaded line items, and it cannot be assigned. List or summary queries fill the header without its lines, and mappers may supply the stored total. In those cases the amount always shows 0. The amount should keep a supplied total when the lines are not loaded. Loaded lines must still decide the figure.

Today `BudChgAmount` is a getter-only property. It returns 0 when `Details` is null or empty and otherwise sums `ChgYSMoney` over the lines. The comment on `Details` says null is treated the same as an empty list. With no setter and no backing storage, the header has nowhere to hold a total that came from somewhere other than the lines. A list query that projects the header, or a stored total mapped onto the DTO, is dropped or ignored, and the reader gets 0. A header whose lines were simply not fetched then looks exactly like a change worth nothing, which is wrong for list screens and exports that probably never load the lines.

The fix is to give the property a setter backed by a private field. The getter then tells the two situations apart by whether `Details` is null. A non-null `Details`, including an empty list, means the lines are known, so the sum is authoritative. A null `Details` means the lines were not loaded, so the supplied total is returned. I considered keeping the `Any()` check and falling back to the stored value for an empty list too. I rejected it, because an empty list is a real state: every line is gone, and a stale stored total must not show through. I also considered a separate property for the stored total. That would leave every consumer of `BudChgAmount` still showing 0 and would add a second name to keep in sync, so a setter on the existing property is the smaller, compatible step.

Some examples. With `Details` null and a mapper supplying 350.00, the current code yields 0 and cannot even accept the value; the new code yields 350.00. With `Details` holding lines of 120.50 and -20.50 and a stale 350.00 assigned, both versions yield 100.00, because loaded lines win. With `Details` an empty list, both yield 0 whatever was assigned, since the sum of no lines is 0. With nothing assigned and `Details` null, the field defaults to 0, so old callers still get 0.

One visible difference is deserialization. A JSON serializer will now write an incoming `BudChgAmount` into the field where it was ignored before. That only matters when the payload omits `Details`, and then returning the sent total is the point. The property name and type stay the same, so the serialized shape is unchanged. The comment on `Details` becomes false and has to describe the fallback. The comment inside the getter about null returning 0 needs the same treatment. `System.Linq` is still needed for `Sum`.

A test should pin down the three cases above. Null `Details` with an assigned total returns that total. Loaded lines override an assigned total, including a negative line lowering it. An empty list returns 0 even when a total was assigned.

@@ -9,6 +9,8 @@
     /// </summary>
     public class BudChgMasterViewDto
     {
+        private decimal _budChgAmount;
+
         public long BudChgId { get; set; }
         public string BillNo { get; set; }
         public int Status { get; set; }
@@ -40,21 +42,27 @@
         /// </summary>
         public decimal BudChgAmount
         {
-            // Recomputed on every read and has no setter, so it always reflects the current
-            // Details rather than a stored total.
+            // When Details is loaded the total is recomputed from the lines on every read, so it
+            // always reflects the current Details. When Details is null (the lines were not
+            // loaded, e.g. in a list query) the total supplied through the setter is returned.
             get
             {
-                // A null Details returns 0 instead of throwing. For example, lines with ChgYSMoney
-                // of 120.50 and -20.50 give 100.00, so decreases lower the total.
-                if (this.Details == null || !this.Details.Any())
+                // For example, lines with ChgYSMoney of 120.50 and -20.50 give 100.00, so
+                // decreases lower the total. An empty list gives 0 regardless of a supplied total.
+                if (this.Details != null)
                 {
-                    return 0;
+                    return this.Details.Sum(a => a.ChgYSMoney);
                 }
-                return this.Details.Sum(a => a.ChgYSMoney);
+                return this._budChgAmount;
+            }
+            set
+            {
+                this._budChgAmount = value;
             }
         }
         /// <summary>
-        /// May be null; BudChgAmount treats null the same as an empty list.
+        /// May be null when the lines are not loaded; BudChgAmount then falls back to the total
+        /// supplied through its setter (0 if none was supplied).
         /// </summary>
         public List<BudChgDetailViewDto> Details { get; set; }
         public int? AuditUserId { get; set; }
